The install and uninstall events always open a browser page, with no way to turn this off. Unattended or scripted deployments, and users who decline telemetry, need to suppress it. Setting the MBOXTOPDF_NO_TELEMETRY environment variable to "1" or "true" should skip opening the page.

Today `OpenPage` goes straight from building the token to `Process.Start` with `UseShellExecute = true`. Every call to `OpenInstallPage` or `OpenUninstallPage` therefore launches the default browser on the telemetry page. The application calls both without arguments, so nothing upstream can decide to skip them. On a silent install, a machine-wide rollout or a build agent, an unexpected browser window is a nuisance. A user who does not want the page has no switch at all.

I could add a boolean parameter to the two public methods, but then the call sites in the application would need a source of truth anyway. An installer or deployment script can set an environment variable far more easily than it can change how the app is started. So I read a single variable, `MBOXTOPDF_NO_TELEMETRY`, through `Environment.GetEnvironmentVariable`, which lives in the `System` namespace the file already imports. The check sits at the top of `OpenPage`, before the machine ID is looked up, so an opted-out run does no further work. Both events share `OpenPage`, so both honour it. `GenerateShortToken` and the URL format stay exactly as they are, so the server sees nothing different, and the existing token tests are unaffected.

For edge cases, an unset, empty or whitespace-only value means not opted out, which keeps today's behaviour as the default. I trim the value and accept "1" or "true" in any case. Anything else, such as "0", "false" or "yes", leaves telemetry on, so a stray value does not silently disable it. I make the helper `internal` like `GenerateShortToken`, so the test project, which probably already has access to internals, can pin it down. A test should set the variable to " TRUE " and expect true, then set it to "0" and unset it, expecting false both times.

For example, with the variable unset, `OpenInstallPage()` builds the token and opens the install page as it does now. With the variable set to " TRUE ", `IsOptedOut` trims it to "TRUE", matches "true" ignoring case, and `OpenPage` returns before `LicenseService.GetMachineId` or `Process.Start` is called.

@@ -20,6 +20,10 @@
         private const string BaseUrl = "https://crm.selnoto.example";
         private const string ProductId = "mbox-to-pdf";
 
+        // Setting this environment variable to "1" or "true" (any case) suppresses the
+        // install/uninstall page, e.g. for unattended or scripted deployments.
+        private const string OptOutVariable = "MBOXTOPDF_NO_TELEMETRY";
+
         public static void OpenInstallPage()
         {
             OpenPage("install");
@@ -30,8 +34,25 @@
             OpenPage("uninstall");
         }
 
+        internal static bool IsOptedOut()
+        {
+            string value = Environment.GetEnvironmentVariable(OptOutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void OpenPage(string eventName)
         {
+            if (IsOptedOut())
+            {
+                return;
+            }
+
             // The machine ID comes from LicenseService and may be blank, which GenerateShortToken
             // handles.
             string token = LicenseService.GetMachineId();
